Group and plan display values on a senior banner fall out of step with the raw values behind them. After the group and plan values are copied from another banner, the group's status colour follows the new status, but its status text, names and pause texts still describe the old one until a full display refresh. Assigning a raw value directly changes nothing on screen either. Each group or plan display value should follow its raw value as soon as that is assigned or copied. Assignment must never throw because display text cannot be produced; log the failure instead. The full refresh must keep working.

The raw group and plan values, GName, GPause, PName, PPause, PPlanOnlineStatus and GGroupOnlineStatus, are plain auto-properties today. Storing into one of them touches nothing else. The strings a grid would bind to, such as VGName and VGPause, are produced only in SetUnionViewValue, and the comment above the raw properties says as much. Between an assignment and that call, the object holds two different answers to the same question.

CopyUnion makes this worse than ordinary staleness. It copies the six raw values and then repeats the colour rule, so VGGroupOnlineStatusColor is correct immediately, as its comment promises. It does nothing for VGGroupOnlineStatus, the text beside that colour, nor for the names and pause texts. A row can therefore show the colour of one status and the words of another.

Take a target already displayed with Group_Effective, so its colour is 0 and its text is the one for that status. CopyUnion runs with a source whose group status is anything else. Under the present lines the colour becomes 1 while the text still reads as effective. Under the new lines the assignment to GGroupOnlineStatus sets the colour to 1 and looks up the text for the new status in the same step, so the pair agrees when CopyUnion returns.

A smaller case is a fresh instance whose GName is set to "Spring". At present VGName stays null until the refresh; afterwards it is "Spring" at once. Setting GName to null gives an empty VGName, because the rule that a null or empty name displays as an empty string moves along with the rest.

The narrowest remedy would be to call SetUnionViewValue at the end of CopyUnion. That cures the copy, but leaves direct assignment as it is, and the loading code in the program does assign these properties one by one. It also leaves every future caller to remember the second step. Since the cause is that the raw properties do not know about their display counterparts, I want the link to live in the setters.

Having every setter call SetUnionViewValue is the next tempting shortcut, and I reject it for two reasons. Assigning six values would run every lookup six times. It would also run lookups for enum values nobody has assigned yet, and whether the zero value of each enum has display text is something I would have to check. Refreshing only the display value that belongs to the assigned property avoids both.

So each value gets a small private step that builds its own display value, and SetUnionViewValue becomes a call to those six steps in the order it uses now. Each rule then exists once. The colour rule in particular, currently written out both in SetUnionViewValue and in CopyUnion, ends up in the group status step, and CopyUnion only has to copy.

Failure handling needs care, because these setters cannot fail today. Raw enum values are cast from stored numbers, so a value without display text is conceivable, and GetAttachBinderData could probably throw on it. If that escaped from a setter, a load that currently survives would break in the middle. The shared setter helper, SetUnionValue, therefore stores the value first, then runs the step inside a try block and logs any exception the way the other methods do. The raw value is always kept, and the display value that could not be built stays as it was.

Within the group status step I set the colour before looking up the text. CopyUnion sets the colour today without depending on any text lookup, and that promise should survive a failed one. The price is that, during a full refresh, the colour notification now precedes the text notification, and a failed group text lookup no longer keeps the colour from being refreshed. Both seem harmless, and the second is an improvement.

SetUnionViewValue keeps its surrounding try block, so a failing lookup there still stops the later steps in that pass. That matters less than before, since every assigned value has already had its own attempt. A value with no display text will be logged once on assignment and again on a full refresh, which I accept as noise in a case that deserves attention anyway.

The setters deliberately do not skip equal values. A fresh object has a null GName and a null VGName, and the enums start at their default with no text built. An equality check would see no change when the default is assigned and would leave the display value unset. Refreshing on every assignment is simpler and always ends in the right state.

Callers will notice one thing: bound controls now receive notifications from CopyUnion and from plain assignments, where most of these display values used to wait. Objects being loaded probably have no listeners yet, so little should change there, but any code that copies into rows already on screen from a worker thread is worth checking, although the colour notification is already raised from CopyUnion today. A display string set by hand is also overwritten when its raw value is next assigned. Copy, which goes on to call SetViewValue, refreshes these values twice; the cost is a handful of lookups, and I prefer that to a flag that suspends updates.

The property names, types and public accessors stay the same, so object initialisers and casts in existing callers compile as before. Two comments stop being true and need rewording: the one saying the raw values show only after SetUnionViewValue, and the opening description, which says each method catches its own exceptions. The single-value steps do not; they leave that to SetUnionValue or SetUnionViewValue.

Tests should pin down the copy first: a target showing Group_Effective, copied from a source with another status, has colour 1 and the new status's text without any refresh call, and the reverse gives colour 0. Others should assign each raw property alone and check that its own display value changes while the remaining ones do not, including a null name giving an empty string. If an enum value without display text can be made to fail the lookup, a last test should confirm that assignment does not throw, that the raw value is stored, and that the colour still follows the status.

@@ -6,7 +6,8 @@
  * Copy pulls the base fields, report figures, group and plan values and icon cells from another
  * instance, then calls SetViewValue, so the display reflects the copied data. Each of its methods
  * catches and logs exceptions instead of throwing, so a failure midway leaves the properties
- * already set in place.
+ * already set in place; the single-value group and plan steps rely on their callers for that.
+ * Setting a raw group or plan value refreshes its own display value straight away.
  */
 using Editor.Domain.CommEnum;
 using Editor.Domain.Common;
@@ -49,6 +50,16 @@
         private string _VPause;
 
         /// <summary>
+        /// Backing fields for the raw group and plan values, assigned only through SetUnionValue.
+        /// </summary>
+        private string _GName;
+        private EPause _GPause;
+        private string _PName;
+        private EPause _PPause;
+        private EOnlineStatus _PPlanOnlineStatus;
+        private EOnlineStatus _GGroupOnlineStatus;
+
+        /// <summary>
         /// Raw daily report figures: CopyRpt copies them and SetRptViewValue formats them, and
         /// setting them directly does not refresh the display strings.
         /// </summary>
@@ -180,13 +191,29 @@
             }
         }
         /// <summary>
-        /// Raw group and plan values, shown through VGName, VGPause, VPName and VPPause after
-        /// SetUnionViewValue.
-        /// </summary>
-        public string GName { get; set; }
-        public EPause GPause { get; set; }
-        public string PName { get; set; }
-        public EPause PPause { get; set; }
+        /// Raw group and plan values; setting one refreshes the V property of the same name at
+        /// once, without waiting for SetViewValue.
+        /// </summary>
+        public string GName
+        {
+            get { return this._GName; }
+            set { this.SetUnionValue(ref this._GName, value, this.SetGNameViewValue); }
+        }
+        public EPause GPause
+        {
+            get { return this._GPause; }
+            set { this.SetUnionValue(ref this._GPause, value, this.SetGPauseViewValue); }
+        }
+        public string PName
+        {
+            get { return this._PName; }
+            set { this.SetUnionValue(ref this._PName, value, this.SetPNameViewValue); }
+        }
+        public EPause PPause
+        {
+            get { return this._PPause; }
+            set { this.SetUnionValue(ref this._PPause, value, this.SetPPauseViewValue); }
+        }
         public string VGName
         {
             get { return this._VGName; }
@@ -223,7 +250,11 @@
                 this.NotifyPropertyChanged("VPPause");
             }
         }
-        public EOnlineStatus PPlanOnlineStatus { get; set; }
+        public EOnlineStatus PPlanOnlineStatus
+        {
+            get { return this._PPlanOnlineStatus; }
+            set { this.SetUnionValue(ref this._PPlanOnlineStatus, value, this.SetPlanStatusViewValue); }
+        }
         public string VPPlanOnlineStatus
         {
             get { return this._VPPlanOnlineStatus; }
@@ -233,7 +264,11 @@
                 this.NotifyPropertyChanged("VPPlanOnlineStatus");
             }
         }
-        public EOnlineStatus GGroupOnlineStatus { get; set; }
+        public EOnlineStatus GGroupOnlineStatus
+        {
+            get { return this._GGroupOnlineStatus; }
+            set { this.SetUnionValue(ref this._GGroupOnlineStatus, value, this.SetGroupStatusViewValue); }
+        }
         public string VGGroupOnlineStatus
         {
             get { return this._VGGroupOnlineStatus; }
@@ -259,44 +294,64 @@
         {
             try
             {
-                // A null or empty name becomes an empty string, so the display name is never null.
-                if (string.IsNullOrEmpty(this.GName))
-                {
-                    this.VGName = "";
-                }
-                else
-                {
-                    this.VGName = this.GName;
-                }
-                // Pause and online-status enums are turned into display text through
-                // GetAttachBinderData.
-                this.VGPause = this.GPause.GetAttachBinderData();
-                if (string.IsNullOrEmpty(this.PName))
-                {
-                    this.VPName = "";
-                }
-                else
-                {
-                    this.VPName = this.PName;
-                }
-                this.VPPause = this.PPause.GetAttachBinderData();
-                this.VPPlanOnlineStatus = this.PPlanOnlineStatus.GetAttachBinderData();
-                this.VGGroupOnlineStatus = this.GGroupOnlineStatus.GetAttachBinderData();
-                // Colour code 0 marks a group whose status is Group_Effective; every other status
-                // gets 1.
-                if (this.GGroupOnlineStatus == EOnlineStatus.Group_Effective)
-                {
-                    this.VGGroupOnlineStatusColor = 0;
-                }
-                else
-                {
-                    this.VGGroupOnlineStatusColor = 1;
-                }
-            }
-            catch (Exception ex)
-            {
-                Pro.Custom.Log.MyLog.Log.Print.Error(ex);
-            }
+                // The same steps run one at a time when a raw value is set; running them all also
+                // covers raw values that were never assigned.
+                this.SetGNameViewValue();
+                this.SetGPauseViewValue();
+                this.SetPNameViewValue();
+                this.SetPPauseViewValue();
+                this.SetPlanStatusViewValue();
+                this.SetGroupStatusViewValue();
+            }
+            catch (Exception ex)
+            {
+                Pro.Custom.Log.MyLog.Log.Print.Error(ex);
+            }
+        }
+        /// <summary>
+        /// Stores a raw group or plan value, then runs the step that rebuilds its display value. A
+        /// failing step is only logged, so the raw value is kept and the setter does not throw.
+        /// </summary>
+        private void SetUnionValue<T>(ref T aField, T aValue, Action aRefresh)
+        {
+            aField = aValue;
+            try
+            {
+                aRefresh();
+            }
+            catch (Exception ex)
+            {
+                Pro.Custom.Log.MyLog.Log.Print.Error(ex);
+            }
+        }
+        // A null or empty name becomes an empty string, so a refreshed display name is never null.
+        private void SetGNameViewValue()
+        {
+            this.VGName = string.IsNullOrEmpty(this.GName) ? "" : this.GName;
+        }
+        private void SetPNameViewValue()
+        {
+            this.VPName = string.IsNullOrEmpty(this.PName) ? "" : this.PName;
+        }
+        // Pause and online-status enums are turned into display text through GetAttachBinderData.
+        private void SetGPauseViewValue()
+        {
+            this.VGPause = this.GPause.GetAttachBinderData();
+        }
+        private void SetPPauseViewValue()
+        {
+            this.VPPause = this.PPause.GetAttachBinderData();
+        }
+        private void SetPlanStatusViewValue()
+        {
+            this.VPPlanOnlineStatus = this.PPlanOnlineStatus.GetAttachBinderData();
+        }
+        private void SetGroupStatusViewValue()
+        {
+            // Colour code 0 marks a group whose status is Group_Effective; every other status gets
+            // 1. It is set first so that it follows the status even if the text lookup fails.
+            this.VGGroupOnlineStatusColor = this.GGroupOnlineStatus == EOnlineStatus.Group_Effective ? 0 : 1;
+            this.VGGroupOnlineStatus = this.GGroupOnlineStatus.GetAttachBinderData();
         }
         /// <summary>
         /// 复制联合显示属性
@@ -313,17 +368,9 @@
                     this.PName = aModel.PName;
                     this.PPause = aModel.PPause;
                     this.PPlanOnlineStatus = aModel.PPlanOnlineStatus;
+                    // Each setter refreshes its display value, so texts and group colour match the
+                    // copied values even before SetViewValue is called.
                     this.GGroupOnlineStatus = aModel.GGroupOnlineStatus;
-                    // CopyUnion repeats the colour rule, so the group colour matches the copied
-                    // status even before SetViewValue is called.
-                    if (this.GGroupOnlineStatus == EOnlineStatus.Group_Effective)
-                    {
-                        this.VGGroupOnlineStatusColor = 0;
-                    }
-                    else
-                    {
-                        this.VGGroupOnlineStatusColor = 1;
-                    }
                 }
             }
             catch (Exception ex)
